The save-building helpers hard-code two numbers: every staff entry earns 8,000 base wages and every save starts with 30 reputation. The only retirement check therefore pins the pension formula and the +1 reputation for paying at those values alone. It cannot tell a pension computed from base wages and years from a fixed sum, or a +1 from a reset to 31. I want wages and starting reputation to be settable, with today's values kept as defaults, and a retirement case that varies wages, years and starting reputation.

Two helpers build the save. Staff writes each people entry with basewages="8000" fixed in its format string. LoadSave writes the kakaku root with shengwang="30" fixed, and only day, money, the lists and the extra attribute string are parameters. Every test therefore runs with the same wages and the same starting reputation. Several assertions about money and reputation use numbers derived from those two constants: 384,000 for the pension, 31 after paying it, 40 after the donation.

The weak spot is the retirement check. It says the pension is 2 retirees × 2 years × 12 × 8,000 = 384,000 and that paying adds 1 reputation, from 30 to 31. With only one wage and one starting reputation, a pension that ignores the wage field would pass, and so would a reputation that is set to 31 rather than raised by one. The check also covers only the raised picker value of 2 years, never the starting value.

The fix is to make both constants settable. Staff gains an optional trailing wages parameter, defaulting to 8,000, that goes into basewages. LoadSave gains an optional trailing shengwang parameter, defaulting to 30, that goes into the root attribute. Both come last and have defaults, so every existing call stays the same: the positional Staff(n, age, worktime, birthday, firstId) calls and the named projects:, events: and extra: arguments to LoadSave. The existing tests build exactly the XML they build now.

I could pass reputation through the existing extra string instead. But extra is appended after the fixed shengwang="30", so a second shengwang attribute would produce invalid XML. A real parameter is the only clean way. For wages I could Replace the basewages text the way the epidemic test rewrites projectnum. That works for one test but reads poorly when the wage is the point of the case, so a parameter is clearer there as well.

With these options I add a theory beside the existing retirement test. It uses the same seed 3, day 120, and two 60-year-olds with ids 1 and 2, so the same retirement box comes up. Right after loading, it asserts that D.HotelShengWang equals the requested value, which checks that the new option reaches the game. It then clicks NumClickEvent(1) once for each year beyond the first. This copies the existing year-end bonus case, where the picker starts at 1 month and one click gives 2. It asserts the pension line in Des, pays with button 1, and checks both the money drop and that reputation rose by exactly one from the value read before paying. The reputation check is relative, so an unrelated event that nudges reputation earlier in the run cannot break it.

For the examples, the first row keeps wages 8,000, starting reputation 30 and the initial 1 year, so it expects "发放1年工资作为退休金，共需¥192,000" (2 × 1 × 12 × 8,000) and reputation 31. The second row uses wages 10,000, 2 years and reputation 50, so it expects ¥480,000 (2 × 2 × 12 × 10,000) and reputation 51. Under the present helpers the second row cannot be written at all, because every save has 8,000 wages and 30 reputation.

One edge is the picker. I am assuming one NumClickEvent(1) adds a year, as the bonus case shows for months. With years limited to 1 and 2 the loop runs zero or one time, and the one-click case is what the existing test already does. Another edge is whether reputation 50 changes which events fire before retirement. Until answers any other pop-up with its last button, so other boxes are handled either way. The reputation assertion is relative for the same reason.

I also update the comments. The Staff summary states the 8,000 wage as fixed, so it has to say it is only the default. The LoadSave comment lists which attributes the parameters set, so it should mention that shengwang sets the starting reputation. No existing assertion changes or loosens.

@@ -22,25 +22,26 @@
 
     /// <summary>
     /// Builds n staff entries with ids from firstId. peotype is the id's parity, so ids 1 and 2 get
-    /// types 1 and 0. All entries share age, worktime, birthday and 8,000 base wages.
+    /// types 1 and 0. All entries share age, worktime, birthday and base wages, which are 8,000
+    /// unless wages is given.
     /// </summary>
-    static string Staff(int n, int age, float worktime, int birthday, int firstId = 1) =>
+    static string Staff(int n, int age, float worktime, int birthday, int firstId = 1, int wages = 8000) =>
         string.Concat(Enumerable.Range(firstId, n).Select(i =>
-            $"<people jobnumber=\"{i}\" surname=\"{i}\" name=\"{i}\" sex=\"1\" age=\"{age}\" birthday=\"{birthday}\" peotype=\"{i % 2}\" xueli=\"2\" zhaopintype=\"0\" basewages=\"8000\" jianlitime=\"1\" jianlitouttime=\"30\" entrytime=\"1\" ability=\"50\" projectnum=\"0\" worktime=\"{worktime}\"/>"));
+            $"<people jobnumber=\"{i}\" surname=\"{i}\" name=\"{i}\" sex=\"1\" age=\"{age}\" birthday=\"{birthday}\" peotype=\"{i % 2}\" xueli=\"2\" zhaopintype=\"0\" basewages=\"{wages}\" jianlitime=\"1\" jianlitouttime=\"30\" entrytime=\"1\" ability=\"50\" projectnum=\"0\" worktime=\"{worktime}\"/>"));
 
     static string Project(int num, ProjectType type, int shangjia) =>
         $"<project number=\"{num}\" name=\"P{num}\" xiliang=\"1\" shangjia=\"{shangjia}\" type=\"{(int)type}\" artpro=\"0\" codepro=\"0\" artqua=\"0\" codequa=\"0\" artwidget=\"50\" codewidget=\"50\" adswidget=\"10\" gameincome=\"0\" gamequality=\"50000\" isverygood=\"0\" lifecycle=\"200\" beforedown=\"0\" beforeincome=\"0\" todaydown=\"0\" todayincome=\"0\"><scorelist/></project>";
 
     // 写存档 1, 从主菜单读档 (存档界面点第 1 格, 确定), 然后运行
-    static void LoadSave(int day, long money, string staff = "", string projects = "", string events = "", string extra = "")
+    static void LoadSave(int day, long money, string staff = "", string projects = "", string events = "", string extra = "", int shengwang = 30)
     {
         // The file is written after Scene.Load and before the menu's Load, so slot 1 finds it when
         // pressed.
         Scene.Load();
-        // gameday sets the starting day and money the cash; extra adds root attributes such as
-        // populargame.
+        // gameday sets the starting day, money the cash and shengwang the starting reputation (30
+        // unless given); extra adds root attributes such as populargame.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "studio_1.xml"),
-            $"<kakaku version=\"1\" studioname=\"测试\" hotelLvl=\"1\" money=\"{money}\" shengwang=\"30\" gameday=\"{day}\" time=\"t\" time2=\"1\" pos=\"10\" begintime=\"2\" endtime=\"0\" saturday=\"0\" sunday=\"0\" {extra}>" +
+            $"<kakaku version=\"1\" studioname=\"测试\" hotelLvl=\"1\" money=\"{money}\" shengwang=\"{shengwang}\" gameday=\"{day}\" time=\"t\" time2=\"1\" pos=\"10\" begintime=\"2\" endtime=\"0\" saturday=\"0\" sunday=\"0\" {extra}>" +
             $"<stafflist>{staff}</stafflist><projectlist>{projects}</projectlist><zhaopinlist></zhaopinlist><gameeventlist>{events}</gameeventlist><tail/></kakaku>");
         G.MainUI.Load();
         Scene.Press("Game/savefileUI/Scroll View/1");
@@ -201,6 +202,30 @@
         Assert.Equal(new[] { 5, 6, 7 }, left.Cast<PeopleInfo>().Select(p => p.JobNumber).OrderBy(n => n));
     }
 
+    /// <summary>
+    /// Two 60-year-olds retire. The pension is 2 × years × 12 × base wages, and paying with button
+    /// 1 adds 1 to whatever reputation the save starts with.
+    /// </summary>
+    [Theory]
+    [InlineData(8000, 1, 30, "发放1年工资作为退休金，共需¥192,000", 192000)]
+    [InlineData(10000, 2, 50, "发放2年工资作为退休金，共需¥480,000", 480000)]
+    public void RetirementPensionFollowsWagesYearsAndStartingReputation(int wages, int years, int shengwang, string text, long cost)
+    {
+        UnityEngine.Random.InitState(3);
+        LoadSave(120, 3000000, Staff(2, 60, 0, 200, 1, wages), shengwang: shengwang);
+        Assert.Equal(shengwang, D.HotelShengWang);
+        Until("光荣退休");
+        Assert.StartsWith("2名员工已到50岁", Des);
+        // The picker starts at 1 year; each click raises it by one.
+        for (int y = 1; y < years; y++) G.PopBox.NumClickEvent(1);
+        Assert.Contains(text, Des);
+        long money = D.HotelMoney;
+        int reputation = D.HotelShengWang;
+        G.PopBox.BtnClickEvent(1);
+        Assert.Equal(money - cost, D.HotelMoney);
+        Assert.Equal(reputation + 1, D.HotelShengWang);
+    }
+
     [Fact]
     public void BirthdayRedPacketsAndYearEndBonusArePaid()
     {
